Our shots can only be aimed by choosing a flight time: the velocity helper takes a start point, a target and a time. To get a lob or a flat drive, a caller has to guess times until the ball rises as high as wanted. We would like to aim by the height of the arc's highest point instead, and also get back the flight time for drop forecasts. The AI side can already ask how high the current arc will peak, but not when or where that peak is. Both should follow the existing gravity and "future only" conventions.

The parabola helpers in CalcManager all work with gravity along Y only, passed in as a plain float. GetVelocityPositionVec takes a start point, a target point and a flight time. It returns the initial velocity: horizontal components diff / time and vertical component diff.y / time - 0.5 * gravity * time. It returns zero when the time is zero or negative. GetVelocityTopPos gives the height of the apex, posY - vy² / (2g). With _isFuture set, it returns the current height when the apex is already behind, which is the case whenever vy * g >= 0.

The gap is that the only way to shape a throw is by time. In a racket game the natural control is how high the ball should go: a lob peaks high, a drive stays low. The racket code calls GetVelocityPositionVec with a time it has picked. To reach a given peak with that API, a caller has to work out the time from the height, and that means the square-root relation for rising and falling. The file's own job is this physics, so the file should own that inversion too.

The second gap sits on the apex side. GetVelocityTopPos answers "how high", but nothing answers "how long until then" or "where in XZ". The AI code fills in only the y of its top position from GetVelocityTopPos. A matching time and a full point are the obvious missing pieces. They belong to the same apex-centred view of the arc, so I treat them as part of one feature.

For the throw through a given apex, the physics is simple. I split the flight at the apex. Rising from start.y to topY under gravity g takes upTime = sqrt(-2 (topY - start.y) / g). Falling from topY to target.y takes downTime = sqrt(-2 (topY - target.y) / g). The total flight time is their sum. The vertical launch speed is -g * upTime, and the horizontal speed is diff / time, just as in GetVelocityPositionVec. I write the formulas with the sign of g kept in, so a positive gravity also works. The file already tolerates that case in GetVelocityFallGroundTime and GetVelocityTopPos, and I don't want the new function to be the one place that silently assumes g < 0.

The main edge case is an apex that cannot be an apex. If topY lies below the start or the target when g is negative, no parabola has its highest point there and still passes through both points. The square roots would go negative and produce NaN. I treat such a request as "use the higher end". So for g < 0 I clamp topY up to the larger of start.y and target.y, and for g > 0 I clamp it down to the smaller. I use nested two-argument Mathf.Max and Mathf.Min rather than the params overload, so the call doesn't allocate an array. This file clearly cares about that, given the shared mCalc scratch fields. After clamping, both square-root arguments are zero or positive for either sign of g.

There are two degenerate cases. With g == 0 there is no arc, so I return Vector3.zero and a time of 0. When start, target and apex are all at the same height, both partial times are zero. No finite velocity then covers a horizontal distance in zero time, so I return Vector3.zero as well. That mirrors the _time <= 0 guard in GetVelocityPositionVec, so callers see the same "no answer" value they already handle.

Callers need the flight time so they can keep ForecastDropTime and similar values consistent. So the main function returns it through an out parameter. A second overload without the out parameter keeps simple call sites short. I considered returning a struct or writing into mCalcFloat. A struct would be a new type for one number. A static scratch field would be an invisible side channel. The out parameter is the plainest option in C#.

A check of the numbers shows the new function agrees with the existing one. Take start (0,0,0), target (10,0,0), topY 5 and gravity -10. The new function gives upTime = sqrt(-2·5 / -10) = 1, downTime = 1, time = 2, and velocity (5, 10, 0). Feeding the same points and time 2 into GetVelocityPositionVec gives diff.y / 2 - 0.5·(-10)·2 = 0 + 10 = 10 vertical and 10 / 2 = 5 horizontal, the same vector. GetVelocityTopPos with vy 10 and posY 0 gives 0 - 100 / (-20) = 5, the requested apex. So the three functions describe one consistent arc.

A second example covers the clamp. Take start y = 2, target y = 0, topY = 1 and gravity -10. The request is below the start, so topY becomes 2, upTime is 0 and the vertical velocity is 0. downTime = sqrt(-2·2 / -10) = sqrt(0.4) ≈ 0.632. The ball leaves flat and drops onto the target. No NaN reaches a Rigidbody.

For the apex time, the natural formula is -vy / g. I give it the same _isFuture rule as GetVelocityTopPos: when vy * g >= 0, the apex is already past or the ball is exactly at it, and I return 0. With g == 0 I return 0 as well, which matches GetVelocityTopPos returning the current height in that case. For vy 10 and g -10 the result is 1. For vy -3 it is -0.3 without _isFuture, meaning the apex was 0.3 seconds ago, and 0 with it.

The apex point combines the two. The horizontal position is pos + velocity.xz * topTime, and the height comes straight from GetVelocityTopPos with the same _isFuture flag. Reusing GetVelocityTopPos instead of recomputing y means the height can never disagree with what the AI already reads. Whenever the time is clamped to 0, the height is also the current height, so the point collapses to the current position as a whole. That matches GetVelocityFallPositionY, which also builds its result from a time returned by a sibling function.

All of this is new surface. GetVelocityPositionVec, GetVelocityFallGroundTime, GetVelocityFallPositionY and GetVelocityTopPos keep their signatures and bodies. Every existing call, including the racket, tutorial and AI ones, compiles and behaves as it does now. The two apex helpers sit next to GetVelocityTopPos, and the new throw sits right after the time-based throw it complements. No comment elsewhere becomes false.

Tests should pin down a few things. The new velocity should match GetVelocityPositionVec fed with the returned time, for a level target, a raised target and a lowered target. GetVelocityTopPos of the result should equal the requested topY whenever the request is feasible. Clamping should give zero vertical velocity when topY is below the start. The all-equal heights case and g == 0 should return zero velocity and zero time. The apex time should follow the sign rules with and without _isFuture, including g > 0. The apex point should equal the current position once the ball is descending and _isFuture is true.

@@ -119,6 +119,51 @@
 	}
 
 	/// <summary>
+	/// 指定の高さを頂点として目標地点に届く初速(重力のみ)
+	/// (頂点が開始地点・目標地点を越えない場合は、越えない方の地点を頂点とする)
+	/// </summary>
+	/// <param name="_startPos">開始地点</param>
+	/// <param name="_targetPos">目標地点</param>
+	/// <param name="_topY">頂点の高さ</param>
+	/// <param name="_gravity">重力(Y)</param>
+	public static Vector3 GetVelocityTopPositionVec(Vector3 _startPos, Vector3 _targetPos, float _topY, float _gravity) {
+		float time;
+		return GetVelocityTopPositionVec(_startPos, _targetPos, _topY, _gravity, out time);
+	}
+
+	/// <summary>
+	/// 指定の高さを頂点として目標地点に届く初速(重力のみ)
+	/// (頂点が開始地点・目標地点を越えない場合は、越えない方の地点を頂点とする)
+	/// </summary>
+	/// <param name="_startPos">開始地点</param>
+	/// <param name="_targetPos">目標地点</param>
+	/// <param name="_topY">頂点の高さ</param>
+	/// <param name="_gravity">重力(Y)</param>
+	/// <param name="_time">到達時間(届かない場合は0)</param>
+	public static Vector3 GetVelocityTopPositionVec(Vector3 _startPos, Vector3 _targetPos, float _topY, float _gravity, out float _time) {
+		_time = 0f;
+		if (_gravity == 0f) {
+			return Vector3.zero;
+		}
+		// 重力と逆向きに最も離れた点が頂点になるので、開始地点・目標地点を越えない頂点は補正する
+		if (_gravity < 0f) {
+			_topY = Mathf.Max(_topY, Mathf.Max(_startPos.y, _targetPos.y));
+		} else {
+			_topY = Mathf.Min(_topY, Mathf.Min(_startPos.y, _targetPos.y));
+		}
+		// 頂点まで上がる時間と、頂点から目標の高さまで落ちる時間
+		float upTime = Mathf.Sqrt(-2f * (_topY - _startPos.y) / _gravity);
+		float downTime = Mathf.Sqrt(-2f * (_topY - _targetPos.y) / _gravity);
+		_time = upTime + downTime;
+		if (_time <= 0f) {
+			_time = 0f;
+			return Vector3.zero;
+		}
+		Vector3 diff = _targetPos - _startPos;
+		return new Vector3(diff.x / _time, -_gravity * upTime, diff.z / _time);
+	}
+
+	/// <summary>
 	/// 落下しながら指定の高さに着くまでの時間
 	/// (届かない場合は頂点に達する時間)
 	/// </summary>
@@ -161,6 +206,22 @@
 	}
 
 	/// <summary>
+	/// 放物線の頂点に達するまでの時間
+	/// </summary>
+	/// <param name="_velocityY">速度(Y)</param>
+	/// <param name="_gravity">重力(Y)</param>
+	/// <param name="_isFuture">現在より先の頂点に限る(既に下降中なら0)</param>
+	public static float GetVelocityTopTime(float _velocityY, float _gravity, bool _isFuture = false) {
+		if (_gravity == 0f) {
+			return 0f;
+		}
+		if (_isFuture && _velocityY * _gravity >= 0f) {
+			return 0f;
+		}
+		return -_velocityY / _gravity;
+	}
+
+	/// <summary>
 	/// 放物線の頂点の高さ
 	/// </summary>
 	/// <param name="_velocityY">速度(Y)</param>
@@ -176,4 +237,16 @@
 		}
 		return _posY - _velocityY * _velocityY / (2f * _gravity);
 	}
+
+	/// <summary>
+	/// 放物線の頂点の地点
+	/// </summary>
+	/// <param name="_velocity">速度</param>
+	/// <param name="_pos">現在地</param>
+	/// <param name="_gravity">重力(Y)</param>
+	/// <param name="_isFuture">現在より先の頂点に限る(既に下降中なら現在地)</param>
+	public static Vector3 GetVelocityTopPosition(Vector3 _velocity, Vector3 _pos, float _gravity, bool _isFuture = false) {
+		float t = GetVelocityTopTime(_velocity.y, _gravity, _isFuture);
+		return new Vector3(_pos.x + _velocity.x * t, GetVelocityTopPos(_velocity.y, _pos.y, _gravity, _isFuture), _pos.z + _velocity.z * t);
+	}
 }
